A screen that holds only a buff event's ID and raw values, such as a roulette cell or an info dialog, cannot find out which HUD icon the event will show. The icon is known only once a full event object has been built from its master data. The effect value has to be picked out of the table by hand, and a random buff's effect value of 0 looks the same as a real zero. Let screens ask for the condition, icon and effect value up front, and whether an effect value exists. Events built today must keep their results.

The knowledge a preview needs already sits in this class, but most of it is locked inside the constructor. EVENT and EFF_VALUE_INDEX_TABLE are public, while ICON_TYPES is private. Anyone with an event ID can therefore reach the condition and the value index, and then gets stuck at the icon. The only way to an icon is the iconType property of a finished object, and finishing one takes a MasterDungeonEventBuff as well as the values.

That gap matters because some callers work before or without that object. The roulette cell in this program takes a condition straight out of EVENT from a random event's ID, and the info dialog goes through EFF_VALUE_INDEX_TABLE and casts the boxed index itself. Both repeat steps the constructor performs, and neither can complete the last step to the icon from an ID alone.

The simplest idea is to make ICON_TYPES public like its two neighbours. I decide against it. It would hand out one more untyped Hashtable, with one more pair of casts for each caller to get right, and it would still say nothing about BUFF_RANDOM, whose icon does not come from that table at all. It comes from a condition spec group chosen by values[0], so a bare table covers only the fixed events.

What I want instead is a small set of static questions that take the event ID and, where needed, the raw values. getEventCondition answers for fixed events, getEventIconType answers for fixed and random ones, and getEventEffValue returns the number. isBuffEvent lets a caller check first whether the ID belongs to this class, which matters because the icon lookup asserts on a foreign ID just as the constructor does.

The effect value needs one more question. At present an ID without an index entry simply leaves _effValue at its default, so BUFF_RANDOM reports 0, and so does a listed event whose first value really is 0. Changing that 0 would disturb whoever reads effValue now, so I leave it and add hasEventEffValue. A screen can then hide the number for a random buff instead of printing a zero that means nothing.

The constructor should use the same helpers and not keep its own copy of the rules. Two copies would drift the first time someone adds a buff or changes how a random icon is picked, and then a preview would promise one icon while the HUD shows another. With shared lookups, the icon a screen previews and the one stored in _iconType come from the same code.

Take HEAL_HP_MOVE with values of { 5 }. Today the constructor finds the HEAL_HP_MOVE condition, maps it to BUFF_HP and reads index 0, so effValue is 5. Afterwards the object holds exactly the same three results. The new part is that getEventIconType gives BUFF_HP and getEventEffValue gives 5 with no object and no master record in hand.

Now take BUFF_RANDOM with values of { 12 }. Today the constructor fetches group 12, asks it for the BUFF icon, keeps the group and leaves effValue at 0. The built object still ends up that way. Statically, getEventIconType fetches group 12 and returns the same icon, getEventEffValue returns 0, and hasEventEffValue returns false, which tells the caller that the 12 is a group ID and not a strength.

For the random path I keep the group lookup and the icon lookup as two private steps. The constructor has to store the group in _conditionGroup for its readers, and it also needs the icon. If it called getEventIconType it would fetch the group a second time only to throw it away. Splitting the steps lets the constructor fetch once, while the static method chains the same two calls.

Validation needs some care, because the static methods have no constructor in front of them. The assertion that values holds at least one entry stays first in the constructor, and the group lookup repeats it with the same text. getEventEffValue asserts that the index lies inside values before reading. On the constructor's route neither extra check can fail, since the length is already known to be at least one and every index in the table is 0.

For a fixed event, getEventIconType never touches values, so a caller that knows only the ID may pass null there. I state that in its comment, because it suits a cell that has nothing but an ID. It does not hold for BUFF_RANDOM, where the values decide the group, nor for getEventEffValue on a listed event. getEventCondition rejects BUFF_RANDOM, which has no single condition to return, and its comment says so.

One side effect is worth naming. The constructor currently asks DataManager for masterConditionSpec on every call, even for fixed events that never use it. Once the lookup lives in the group step, only BUFF_RANDOM reaches for it. Fixed events can then be previewed without that master data being loaded. No result of the constructor depends on the unused fetch, although if getInstance creates the manager on first use, that creation probably just happens a little later.

The public surface that exists now stays put. EVENT and EFF_VALUE_INDEX_TABLE keep their names, types and contents, so callers that enumerate or index them carry on unchanged, and the constructor keeps its signature. The assertion texts for an invalid event ID and an unknown icon condition move along with their checks. The comments that speak only of the constructor need widening, since the static lookups now follow the same rules.

A test should walk every key of EVENT, build an event with one value, and check that its icon and effect value equal what the static lookups give. It should pin HEAL_HP_MOVE to BUFF_HP and UP_CRITICAL to BUFF_RATE by name, so a shared mistake cannot hide. For BUFF_RANDOM it should check that isBuffEvent is true, hasEventEffValue is false and the value is 0. A listed event with a first value of 0 should report true from hasEventEffValue, which is the distinction that is missing today.

@@ -5,7 +5,8 @@
  * BUFF_RANDOM looks up a condition spec group by values[0] and takes the icon from that group,
  * while any other ID maps to a condition and then to an icon. Both paths then read the effect
  * value by table index, and buff reports true only while the inherited extParam.incidence is
- * nonzero.
+ * nonzero. The same lookups are available as static methods, so a screen that holds only an event
+ * ID and its raw values can show the icon and effect value before any instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 public class DungeonEventBuff : AbstractDungeonEventTrap {
 	/// <summary>
 	/// Fixed buff events and the condition each one applies; an ID missing here, other than
-	/// BUFF_RANDOM, fails the constructor's assertion.
+	/// BUFF_RANDOM, fails the assertion in the constructor and in getEventIconType.
 	/// </summary>
 	public static readonly Hashtable EVENT = new Hashtable() {
 		{ AbstractMasterDungeonEvent.EVENT_ID.HEAL_HP_TURN,			AbstractUnit.CONDITION.HEAL_HP_TURN },				// ターン毎HP回復
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Every entry is 0, so for these events effValue is values[0], the same slot the random path
-	/// reads as a group ID. IDs not listed here, BUFF_RANDOM among them, leave effValue at 0.
+	/// reads as a group ID. IDs not listed here, BUFF_RANDOM among them, leave effValue at 0;
+	/// hasEventEffValue tells that 0 apart from a listed event whose value is 0.
 	/// </summary>
 	public static readonly Hashtable EFF_VALUE_INDEX_TABLE = new Hashtable() {
 		{ AbstractMasterDungeonEvent.EVENT_ID.HEAL_HP_TURN,			0 },
@@ -54,7 +56,7 @@
 
 	/// <summary>
 	/// Keyed by condition rather than event ID; the ATTR_*_COUNTER entries are never produced by
-	/// EVENT, so this constructor never looks them up.
+	/// EVENT, so neither the constructor nor the static lookups ever reach them.
 	/// </summary>
 	private static readonly Hashtable ICON_TYPES = new Hashtable() {
 		{ AbstractUnit.CONDITION.HEAL_HP_TURN,				CockpitIconDungeonPoint.ICON_TYPE.BUFF_HP },
@@ -102,42 +104,92 @@
 	override public bool debuff { get { return false; } }
 	public MasterConditionSpecGroup conditionGroup { get { return _conditionGroup; } }
 
+	/// <summary>
+	/// Whether the event ID belongs to this class: a fixed buff event or BUFF_RANDOM.
+	/// </summary>
+	public static bool isBuffEvent(AbstractMasterDungeonEvent.EVENT_ID eventId) {
+		return eventId == AbstractMasterDungeonEvent.EVENT_ID.BUFF_RANDOM || EVENT.ContainsKey(eventId);
+	}
+
+	/// <summary>
+	/// Condition a fixed buff event applies. BUFF_RANDOM has no single condition, so it fails the
+	/// assertion like any other ID missing from EVENT.
+	/// </summary>
+	public static AbstractUnit.CONDITION getEventCondition(AbstractMasterDungeonEvent.EVENT_ID eventId) {
+		// Checked before the indexer because a missing Hashtable key returns null, and
+		// unboxing null to the enum would throw.
+		Sys.assert(EVENT.ContainsKey(eventId), "[DungeonEventBuff] eventId is invalid. : " + eventId);
+		return (AbstractUnit.CONDITION)EVENT[eventId];
+	}
+
+	/// <summary>
+	/// HUD icon the event will show. values is read only for BUFF_RANDOM; a fixed event may pass
+	/// null.
+	/// </summary>
+	public static CockpitIconDungeonPoint.ICON_TYPE getEventIconType(AbstractMasterDungeonEvent.EVENT_ID eventId, uint[] values) {
+		if (eventId == AbstractMasterDungeonEvent.EVENT_ID.BUFF_RANDOM) {
+			return getGroupIconType(findConditionGroup(values));
+		}
+		return getConditionIconType(getEventCondition(eventId));
+	}
+
+	/// <summary>
+	/// Whether the event carries an effect value at all; false for BUFF_RANDOM.
+	/// </summary>
+	public static bool hasEventEffValue(AbstractMasterDungeonEvent.EVENT_ID eventId) {
+		return EFF_VALUE_INDEX_TABLE.ContainsKey(eventId);
+	}
+
+	/// <summary>
+	/// Effect value of the event, or 0 when hasEventEffValue is false.
+	/// </summary>
+	public static uint getEventEffValue(AbstractMasterDungeonEvent.EVENT_ID eventId, uint[] values) {
+		if (!hasEventEffValue(eventId)) {
+			return 0;
+		}
+		// The table stores boxed ints, so the cast must be to int.
+		int effValueIndex = (int)EFF_VALUE_INDEX_TABLE[eventId];
+		Sys.assert(effValueIndex < values.Length, "eveParams is invalid.");
+		return values[effValueIndex];
+	}
+
+	// BUFF_RANDOM carries its condition spec group ID in values[0].
+	private static MasterConditionSpecGroup findConditionGroup(uint[] values) {
+		Sys.assert(values.Length >= 1, "eveParams is invalid.");
+		MasterConditionSpecDriver masterConditonSpec = SingletonBase<DataManager>.getInstance().masterConditionSpec;
+		return masterConditonSpec.getGroup(values[0]);
+	}
+
+	private static CockpitIconDungeonPoint.ICON_TYPE getGroupIconType(MasterConditionSpecGroup conditionGroup) {
+		return conditionGroup.get(AbstractUnit.CONDITION_TYPE.BUFF);
+	}
+
+	// Example: HEAL_HP_MOVE maps to BUFF_HP; UP_CRITICAL maps to BUFF_RATE.
+	private static CockpitIconDungeonPoint.ICON_TYPE getConditionIconType(AbstractUnit.CONDITION condition) {
+		Sys.assert(ICON_TYPES.ContainsKey(condition), "unknown icon type condition");
+		return (CockpitIconDungeonPoint.ICON_TYPE)ICON_TYPES[condition];
+	}
+
 	public DungeonEventBuff(MasterDungeonEventBuff master, uint[] values, AbstractMasterDungeonEvent.EVENT_ID eventId) : base(master, eventId) {
 		// At least one value is needed because values[0] is read on both paths.
 		Sys.assert(values.Length >= 1, "eveParams is invalid.");
-		MasterConditionSpecDriver masterConditonSpec = SingletonBase<DataManager>.getInstance().masterConditionSpec;
-
-		uint conditionGroupId = values[0];
 
 		// バフランダムの場合は状態グループから決める
 		if (eventId == AbstractMasterDungeonEvent.EVENT_ID.BUFF_RANDOM) {
 			// This path leaves _condition unassigned by this constructor and takes the icon from
 			// the group instead.
-			MasterConditionSpecGroup conditionGroup = masterConditonSpec.getGroup(conditionGroupId);
-			_iconType = conditionGroup.get(AbstractUnit.CONDITION_TYPE.BUFF);
-			_conditionGroup = conditionGroup;
+			_conditionGroup = findConditionGroup(values);
+			_iconType = getGroupIconType(_conditionGroup);
 
 		} else {
-			// Checked before the indexer because a missing Hashtable key returns null, and
-			// unboxing null to the enum would throw.
-			Sys.assert(EVENT.ContainsKey(eventId), "[DungeonEventBuff] eventId is invalid. : " + eventId);
-			
 			// イベント状態
-			this._condition = (AbstractUnit.CONDITION)EVENT[eventId];
+			this._condition = getEventCondition(eventId);
 
 			// アイコンの種類
-			Sys.assert(ICON_TYPES.ContainsKey(_condition), "unknown icon type condition");
-			// Example: HEAL_HP_MOVE gives the HEAL_HP_MOVE condition, which maps to BUFF_HP;
-			// UP_CRITICAL ends at BUFF_RATE.
-			_iconType = (CockpitIconDungeonPoint.ICON_TYPE)ICON_TYPES[_condition];
+			_iconType = getConditionIconType(_condition);
 		}
 
 		// 効果値
-		if (EFF_VALUE_INDEX_TABLE.ContainsKey(eventId)) {
-			// The table stores boxed ints, so the cast must be to int; an index past the end of
-			// values would throw.
-			int effValueIndex = (int)EFF_VALUE_INDEX_TABLE[eventId];
-			_effValue = values[effValueIndex];
-		}
+		_effValue = getEventEffValue(eventId, values);
 	}
 }
